The report tree builder always offers all three export formats, Excel, delimited and database, in both right-click menus that export and in the export settings drop-down on the toolbars. A host where one of these makes no sense, for instance one without a database target, has no way to drop it, so users see entries that lead nowhere useful.

Let whoever creates the builder choose which formats are offered, consistently in all of those places, with separators still correct. At least one format must remain, and a choice without any is refused with an argument error. Builders that choose nothing behave exactly as today.

The export entries are spelled out by hand in three places. The top object node menu adds the Excel, CSV and database table commands one after another, just before the copybook import. The container part of the object node menu adds the same three after the change to append region. The export settings drop-down adds them again with localized captions. None of these places asks anything before adding, so a caller gets three formats or has to avoid the method altogether.

What is missing is therefore a choice that belongs to the builder rather than to any one menu. If it lived in a single Build method, the right-click menu and the toolbar could disagree about what the application supports, which would be worse than today's rigidity. The builder already carries state of this sort: ReportMiningBrowser is a settable property copied into each command when that command is created. A further property fits that pattern and works with the object initializer that the tree controls already use when they create the builder.

For the value I want a small flags enum with Excel, Delimited and Database, plus All for the combination. Three separate booleans would also work, but they make "nothing selected" a state spread over three properties, and that is awkward to check. A list of command types would be more open, yet it would push command class names onto callers and leave the order and the captions undecided. The names follow the captions in the drop-down, so the CSV command is called Delimited, as the user already sees it.

An optional parameter on each Build method is the other obvious route. I decide against it because the two menu methods and the drop-down would each need it, and the drop-down is made by a private method, so the toolbar methods would have to hand it through as well. With a property, the selection is made once and every place reads the same value.

The default has to be All. The code that creates builders today sets only the tree and the mining browser, and it must keep getting the same menus. With All, whose value is 7, each of the three tests finds its bit, so Excel, delimited and database are added in the same order and the toolbar captions are unchanged.

The separators are the part that is easy to get wrong. In both menus the group is currently opened by the Excel link, which is the only one of the three created with true. Simply wrapping each call in a condition would lose the separator as soon as Excel is left out, and the CSV entry would run on from the append region entry above it. The group flag must belong to the first link that is really added, not to Excel as such.

So I put the three popup links in one private method that starts with a group flag of true, passes it to the first link it adds and then clears it. Both menus call that method, which also removes the duplicated block. The drop-down keeps its own three calls, because it goes through AddExportSettingLinkWithCustomText with a caption and a bar manager and never starts a group, so there is no flag to hand along. It shares only the test that decides whether a format is offered.

Take a selection of Delimited and Database, value 6, on the top object node menu. The present lines have no notion of it and add Excel with a separator, then CSV, then the database table. With the new lines, 6 and 1 have no bit in common, so Excel is skipped. CSV is added with the group flag true, and the database table follows with false. The copybook import still comes directly after, in the same block, as it does now.

The same selection in the drop-down leaves the Delimited and Database captions, in that order. With Excel alone, value 1, the container menu gets a single export entry that opens its own group, and the drop-down holds one entry. The button around the drop-down is still made and still gets beginAGroup as requested. It wraps ReportTreeCommandAddExportSetting, whose own behaviour I leave alone; whether that command lets the user pick a format by some other route still has to be checked before a host relies on the option as a complete restriction.

The empty selection needs a decision. Allowing it would leave a drop-down button with nothing underneath, and the copybook import in the top object node menu would lose the separator before its block. I could teach both toolbars to omit the button and the menu to move its separator, but that turns a choice of formats into a switch for exporting as a whole, which is a different feature. I prefer the setter to refuse a value that names none of the three, with an ArgumentException, so the mistake shows up at the assignment and not as an odd menu later.

That check masks with All instead of comparing with zero. A value such as 8, produced by a cast, contains no known format, and it would slip past a plain comparison only to leave the menus without these export entries. With the mask it is refused just like zero. A value with an unknown bit next to a known one, say 9, is accepted and behaves as Excel, because every later test looks at one known bit at a time. Since the field starts at All and the setter is the only way to change it, the popup method always adds at least one link.

Timing deserves a word in the property comment. The menus are built once per call, and the selection is read while that happens, so a change afterwards does not alter a menu or toolbar that already exists. This is the rule the builder already states for ReportMiningBrowser, and I would rather keep one rule than try to rebuild links behind the caller's back.

Some comments stop being true and have to follow. The summary of the object node menu speaks of "the three export links", the summary of the drop-down method says it holds Excel, Delimited and Database entries, and the comment in its body says that the three appear as one block. Each should speak of the formats selected instead. The summary for the object node menu keeps its description of the other region types, because the export links are only added for a container.

Tests should first pin the default: an untouched builder yields Excel, CSV and database in that order in both menus and in the drop-down, with the separator on Excel in the menus. Next come a selection without Excel, where the separator must sit on CSV, and one with the database alone, where it must sit on that entry. For the setter, zero and 8 must throw and leave the earlier selection in place, while 9 must act as Excel alone. Building a real menu probably needs the bar manager and a tree, so the menu cases may have to run where those controls can be created.

@@ -25,6 +25,20 @@
 
 namespace Selmerel.TransferControls
 {
+    /// <summary>
+    /// Export formats that ReportTreeToolbarBuilder can offer in its popup menus and in the export
+    /// settings drop-down. The values combine as flags. There is no empty member because the
+    /// builder requires at least one format.
+    /// </summary>
+    [Flags]
+    internal enum ReportTreeExportTargets
+    {
+        Excel = 1,
+        Delimited = 2,
+        Database = 4,
+        All = Excel | Delimited | Database
+    }
+
     internal class ReportTreeToolbarBuilder : ToolBarBuilderBase
     {
         /// <summary>
@@ -63,6 +77,30 @@
         /// calling any Build method; changing it afterwards does not reach commands already built.
         /// </summary>
         public ReportMiningBrowserWPF ReportMiningBrowser { get; set; }
+
+        private ReportTreeExportTargets _ExportTargets = ReportTreeExportTargets.All;
+
+        /// <summary>
+        /// Formats offered by the export entries of the popup menus and by the export settings
+        /// drop-down; all of them unless it is narrowed. It is read while a Build method runs, so
+        /// assign it before calling one. A value without any known format is rejected.
+        /// </summary>
+        public ReportTreeExportTargets ExportTargets
+        {
+            get
+            {
+                return _ExportTargets;
+            }
+            set
+            {
+                if ((value & ReportTreeExportTargets.All) == 0)
+                {
+                    throw new ArgumentException("At least one export format must be offered.", nameof(value));
+                }
+
+                _ExportTargets = value;
+            }
+        }
 
         protected void AddPopupLink(ISelmerelBarCommandLinkCollection commandLinks, Type commandClass)
         {
@@ -85,6 +123,41 @@
             newLink.BeginAGroup = beginAGroup;
 
             commandLinks.Add(newLink);
+        }
+
+        /// <summary>
+        /// True when ExportTargets includes the given format.
+        /// </summary>
+        private bool OffersExportTo(ReportTreeExportTargets target)
+        {
+            return (ExportTargets & target) != 0;
+        }
+
+        /// <summary>
+        /// Appends the add-and-export commands for the formats in ExportTargets, in the order
+        /// Excel, delimited, database. The first link that is really added starts the group,
+        /// whichever format it belongs to.
+        /// </summary>
+        private void AddExportPopupLinks(ISelmerelBarCommandLinkCollection commandLinks)
+        {
+            bool beginAGroup = true;
+
+            if (OffersExportTo(ReportTreeExportTargets.Excel))
+            {
+                AddPopupLink(commandLinks, typeof(ReportTreeCommandAddExportSettingAndExportToExcel), beginAGroup);
+                beginAGroup = false;
+            }
+
+            if (OffersExportTo(ReportTreeExportTargets.Delimited))
+            {
+                AddPopupLink(commandLinks, typeof(ReportTreeCommandAddExportSettingAndExportToCSV), beginAGroup);
+                beginAGroup = false;
+            }
+
+            if (OffersExportTo(ReportTreeExportTargets.Database))
+            {
+                AddPopupLink(commandLinks, typeof(ReportTreeCommandAddExportSettingAndExportToDbTable), beginAGroup);
+            }
         }
 
         /// <summary>
@@ -246,9 +319,7 @@
             AddPopupLink(popupMenu.CommandLinks, typeof(ReportTreeCommandAddHeaderRegion), true);
             AddPopupLink(popupMenu.CommandLinks, typeof(ReportTreeCommandAddFooterRegion));
             AddPopupLink(popupMenu.CommandLinks, typeof(ReportTreeCommandAddAppendRegion));
-            AddPopupLink(popupMenu.CommandLinks, typeof(ReportTreeCommandAddExportSettingAndExportToExcel), true);
-            AddPopupLink(popupMenu.CommandLinks, typeof(ReportTreeCommandAddExportSettingAndExportToCSV));
-            AddPopupLink(popupMenu.CommandLinks, typeof(ReportTreeCommandAddExportSettingAndExportToDbTable));
+            AddExportPopupLinks(popupMenu.CommandLinks);
             AddPopupLink(popupMenu.CommandLinks, typeof(ReportTreeCommandImportCOBOLCopybook));
 
 
@@ -276,7 +347,7 @@
         /// Items depend on the region type. Detail gets only the optional data prep link and
         /// delete. PageHeader or PageFooter get add calculated field, change to data region (new
         /// group) and delete. Container gets add calculated field, then referenced, child, change
-        /// to append region, the three export links and delete.
+        /// to append region, the export links for the formats in ExportTargets and delete.
         /// </summary>
         public PopupMenuBase BuildObjectNodeMenu(RegionType regionType)
         {
@@ -298,9 +369,7 @@
                 AddPopupLink(popupMenu.CommandLinks, typeof(ReportTreeCommandAddChild));
                 AddPopupLink(popupMenu.CommandLinks, typeof(ReportTreeCommandChangeToAppendRegion));
 
-                AddPopupLink(popupMenu.CommandLinks, typeof(ReportTreeCommandAddExportSettingAndExportToExcel), true);
-                AddPopupLink(popupMenu.CommandLinks, typeof(ReportTreeCommandAddExportSettingAndExportToCSV));
-                AddPopupLink(popupMenu.CommandLinks, typeof(ReportTreeCommandAddExportSettingAndExportToDbTable));
+                AddExportPopupLinks(popupMenu.CommandLinks);
             }
 
             // The data prep export is offered for any region type, but only in QA or experimental
@@ -375,9 +444,9 @@
 
         /// <summary>
         /// Builds a drop-down button around a ReportTreeCommandAddExportSetting that is wired like
-        /// the other commands. The drop-down holds Excel, Delimited and Database entries bound to
-        /// the matching add-and-export commands. Only the finished button link receives
-        /// beginAGroup.
+        /// the other commands. The drop-down holds those of the Excel, Delimited and Database
+        /// entries that ExportTargets includes, bound to the matching add-and-export commands.
+        /// Only the finished button link receives beginAGroup.
         /// </summary>
         private ISelmerelBarCommandLink MakeExportSettingsCommandLink(ISelmerelBarManager barManager, bool beginAGroup = false)
         {
@@ -388,23 +457,31 @@
             exportSetting.ReportMiningBrowser = ReportMiningBrowser;
             exportSetting.ExportSettingBrowser = ReportExportSettingBrowser;
 
-            // Each entry gets a localized caption and none starts a group, so the three appear as
-            // one block in the drop-down.
-            AddExportSettingLinkWithCustomText(
-                Localizable.Strings.Excel, 
-                command.DefaultCommandLinks, typeof(ReportTreeCommandAddExportSettingAndExportToExcel), 
-                barManager, false);
-            
-            AddExportSettingLinkWithCustomText(
-                Localizable.Strings.Delimited, 
-                command.DefaultCommandLinks, 
-                typeof(ReportTreeCommandAddExportSettingAndExportToCSV), 
-                barManager, false);
-
-            AddExportSettingLinkWithCustomText(
-                Localizable.Strings.Database, 
-                command.DefaultCommandLinks, typeof(ReportTreeCommandAddExportSettingAndExportToDbTable), 
-                barManager, false);
+            // Each entry gets a localized caption and none starts a group, so the offered formats
+            // appear as one block in the drop-down.
+            if (OffersExportTo(ReportTreeExportTargets.Excel))
+            {
+                AddExportSettingLinkWithCustomText(
+                    Localizable.Strings.Excel,
+                    command.DefaultCommandLinks, typeof(ReportTreeCommandAddExportSettingAndExportToExcel),
+                    barManager, false);
+            }
+
+            if (OffersExportTo(ReportTreeExportTargets.Delimited))
+            {
+                AddExportSettingLinkWithCustomText(
+                    Localizable.Strings.Delimited,
+                    command.DefaultCommandLinks, typeof(ReportTreeCommandAddExportSettingAndExportToCSV),
+                    barManager, false);
+            }
+
+            if (OffersExportTo(ReportTreeExportTargets.Database))
+            {
+                AddExportSettingLinkWithCustomText(
+                    Localizable.Strings.Database,
+                    command.DefaultCommandLinks, typeof(ReportTreeCommandAddExportSettingAndExportToDbTable),
+                    barManager, false);
+            }
 
             var link = command.CreateCommandLink();
             link.BeginAGroup = beginAGroup;
